The deque of wide strings, which also backs the queue of wide strings, can only grow. Strings go in with PushBack, Front reads the first one, and Clear empties the whole thing. There is no way to take a single string off either end. A caller that works through the queue one entry at a time cannot drop the entry it has just handled without throwing away all the others.

Wanted: remove one string from the front or the back, and read the last one. Removing frees that string's characters. Removing from an empty deque does nothing. Later pushes must keep working after any number of removals.

Today the deque of wide strings offers PushBack, Front, Clear and Dereference. The generic helpers only construct, add at the back, locate a slot, and free everything. Clear tidies every string and then calls DequeFree, which drops the blocks and the map. So the only way to remove anything is to remove everything. The queue of wide strings is a thin layer over this: its push goes to PushBack and its destroy goes to Clear. As things stand it is a container that fills and never drains one entry at a time, which is the main thing a queue is for.

Taking an element off the front, in this layout, means freeing the string in its slot, moving the offset at +12 on by one and lowering the count at +16. Taking one off the back only lowers the count. In both cases a deque that becomes empty goes back to offset 0, so the next push starts at the first block. The blocks themselves stay allocated. DequePushBack allocates a block only when the map entry is zero, so the old block is reused later, and DequeFree still frees it at the end. I put the bookkeeping in generic DequePopFront and DequePopBack helpers next to DequePushBack, with perBlock as a parameter, so the TAudioFile deque could use them too. The wide-string layer adds Back, PopFront and PopBack on top, and the two pops each use Front or Back and Tidy with (true, 0) to free the characters, as Clear already does.

The subtle part is the offset. Moving it forward without any bound would break DequePushBack when the map grows. That routine computes firstBlock as (first / perBlock) & (mapSize - 1). It moves the map entries below firstBlock to mapSize + i and keeps the rest where they are. This is only correct if first / perBlock is itself below mapSize. Take one string per block, mapSize 8, an offset of 10 and a count of 7. Elements 10..16 sit in old blocks 2..7 and 0. When the next push grows the map to 16, old blocks 0 and 1 move to 8 and 9. But the masked lookup now wants offsets 10..15 in blocks 10..15, which are empty. So DequePopFront wraps the new offset with mapSize * perBlock - 1. The map size is a power of two, as DequeSlotAt already assumes, so this is a cheap mask. The header comment gains a sentence stating this rule and the reset to 0.

With the same deque holding an offset of 7 and a count of 3, its strings are at offsets 7, 8 and 9, in blocks 7, 0 and 1. PopFront tidies the string in block 7. The offset becomes (7 + 1) & 7 = 0 and the count becomes 2. Front then yields block 0, which is the old second element. A growth later on sees firstBlock 0 and leaves every entry in place, which is right. Without the wrap, the offset would be 8, and a growth from there would leave the blocks in place where the masked lookup no longer finds them.

Emptying behaves the same way. A deque holding one string at offset 5 with a count of 1 ends with a count of 0 and an offset of 0 after PopFront or PopBack. Clear and DequeFree still find a consistent header. On an empty deque, the wide-string PopFront and PopBack check Size first and return, because Front or Back there would read through a null map. Back, like Front, is only for a deque that is not empty; its summary says so.

I considered having pops call DequeFree once the count reaches zero, so the deque would shrink all the way back. I decided against it. A queue that drains and fills repeatedly would then reallocate the map and its first block on every cycle. Clear already exists for callers who really want the memory back.

Nothing existing changes. PushBack, Front, Clear, Dereference, Subscript and the TAudioFile deque keep their behaviour. The only new constraint is that the offset stays below the map size times the elements per block, and this holds because DequePushBack never changes the offset.

A test should push eight strings and pop three from the front. It should then push enough more to force the map to grow, and read every element back in order through Front and PopFront, checking that each string's characters survive. It should also pop the last element and check that the next push lands at offset 0. PopBack should remove the string that Back returned. Popping an empty deque should leave the offset and the count at zero.

@@ -5,8 +5,9 @@
 // and narrow (std.basic_string_char) strings, the deques and the vectors. 32-bit layouts: a string
 // holds its characters inline at +0 while its capacity at +20 is below the inline size, else a
 // pointer to them at +0, its length at +16. A deque holds its proxy at +0, the map of blocks at +4,
-// the map size at +8, the offset of its first element at +12 and its count at +16. A vector holds
-// begin, last and end at +0/+4/+8.
+// the map size at +8, the offset of its first element at +12 and its count at +16; the offset wraps
+// at the map size times the elements per block, and an emptied deque starts again at offset 0.
+// A vector holds begin, last and end at +0/+4/+8.
 internal partial class Module1
 {
 	internal unsafe static void* Allocate(uint _Count, uint _Sz, [MarshalAs(UnmanagedType.U1)] bool _Try_empty_size)
@@ -245,6 +246,30 @@
 		return Module1.DequeSlotAt(self, off, perBlock, elemSize);
 	}
 
+	/// <summary>
+	/// Drops the first element's place of a deque that is not empty: the offset moves on, wrapping at
+	/// the map size times perBlock so that the map can still grow; the blocks stay for reuse.
+	/// </summary>
+	internal unsafe static void DequePopFront(void* self, uint perBlock)
+	{
+		uint count = (uint)(*(int*)((sbyte*)self + 16)) - 1u;
+		uint wrap = (uint)(*(int*)((sbyte*)self + 8)) * perBlock - 1u;
+		uint first = (uint)(*(int*)((sbyte*)self + 12));
+		*(int*)((sbyte*)self + 16) = (int)count;
+		*(int*)((sbyte*)self + 12) = (count == 0u) ? 0 : (int)((first + 1u) & wrap);
+	}
+
+	/// <summary>Drops the last element's place of a deque that is not empty.</summary>
+	internal unsafe static void DequePopBack(void* self)
+	{
+		uint count = (uint)(*(int*)((sbyte*)self + 16)) - 1u;
+		*(int*)((sbyte*)self + 16) = (int)count;
+		if (count == 0u)
+		{
+			*(int*)((sbyte*)self + 12) = 0;
+		}
+	}
+
 	/// <summary>Frees the blocks and the map and leaves the deque empty; the proxy stays.</summary>
 	internal unsafe static void DequeFree(void* self, uint perBlock, uint elemSize)
 	{
@@ -292,6 +317,34 @@
 	internal unsafe static std.wstring* Front(std.deque_wstring* self)
 	{
 		return (std.wstring*)Module1.DequeSlotAt(self, (uint)(*(int*)((sbyte*)self + 12)), 1u, 24u);
+	}
+
+	/// <summary>The last string of a deque that is not empty.</summary>
+	internal unsafe static std.wstring* Back(std.deque_wstring* self)
+	{
+		return (std.wstring*)Module1.DequeSlotAt(self, (uint)(*(int*)((sbyte*)self + 12)) + Module1.Size(self) - 1u, 1u, 24u);
+	}
+
+	/// <summary>Frees the first string and drops it; an empty deque stays as it is.</summary>
+	internal unsafe static void PopFront(std.deque_wstring* self)
+	{
+		if (Module1.Size(self) == 0u)
+		{
+			return;
+		}
+		Module1.Tidy(Module1.Front(self), true, 0u);
+		Module1.DequePopFront(self, 1u);
+	}
+
+	/// <summary>Frees the last string and drops it; an empty deque stays as it is.</summary>
+	internal unsafe static void PopBack(std.deque_wstring* self)
+	{
+		if (Module1.Size(self) == 0u)
+		{
+			return;
+		}
+		Module1.Tidy(Module1.Back(self), true, 0u);
+		Module1.DequePopBack(self);
 	}
 
 	internal unsafe static void PushBack(std.deque_wstring* self, std.wstring* _Val)
